Switching a Hue plug updates its state right away, but the next status sync from the bridge overwrites it unconditionally. If that status was read before the bridge applied the command, the plug flips back to its old state and then forward again. Observers see two spurious changes, and quick on/off sequences can settle on the wrong value for a while. A status that disagrees with a recent command should not undo it. The bridge's report should win again only once it confirms the command or once the command has plainly not taken effect.

Today `setClose` and `setOpen` each call `SetState` with the requested value and then queue an on/off command through `Bridge.QueueState` for the "light" resource. The comment above that says the local state changes before the bridge confirms it, and that a later status sync overwrites it. `SyncStatus` does exactly that: whenever the status carries an on value, it calls `SetState` with it, with no regard for what was just sent. The bridge builds its change detection on this. It takes `ToString()` before `SyncStatus` and calls `AnnounceChange` when the text differs afterwards, so every flip of `isOn` turns into an announcement.

The cause is that the plug does not remember that a command is in flight. Suppose the plug is off and `setClose` runs. It sets `isOn` to true and `state` to closed. A second later a status arrives with on=false, because the bridge sampled it before applying the queued command. Today `SyncStatus` sets `isOn` back to false, and `ToString` goes from "... is on" to "... is off", so the bridge announces the plug as off. On the next sync with on=true it announces it as on again. That gives two announcements for one command, and the first is wrong. With a rapid on then off, the stale on=true report can even leave the plug shown as on until a later sync arrives.

What I want is a small piece of pending-command state. When a command is sent, I remember the requested value and the time it was sent. In `SyncStatus`, a report that matches the pending value confirms it and clears it. A report that disagrees is ignored while the command is still young. Once the command is older than a fixed timeout, a disagreeing report is accepted: the command is dropped as pending and the bridge's value is applied. That last rule matters. Without it, a command the bridge never applies would leave the plug showing a state it is not in, forever. I choose 5 seconds as the timeout. That is long enough for a queued command to reach the bridge and be reflected in its status, and short enough that a failed switch shows up quickly.

I considered leaving `SyncStatus` alone and dropping the optimistic update instead, so the state only changes when the bridge reports it. That would remove the flicker, but the plug would look unresponsive until the next sync, and callers that read `isOn` right after `setClose` would see the old value. The existing comment makes it clear that the immediate update is intended. I also considered a counter of ignored syncs rather than a time window. But the number of stale reports depends on how often the bridge polls or pushes, which this class does not know. A time window does not depend on that.

Because `setClose` and `setOpen` build the same command and differ only in the boolean, I fold the shared work into one private `SendOn(bool)` method. It records the pending value and time, calls `SetState`, builds the command and queues it. That keeps the pending bookkeeping in a single place, so the two directions cannot drift apart. The console lines in `setClose` and `setOpen` stay exactly as they are, texts included. The "light" resource type, the command shape and the call to `Bridge.QueueState` do not change, so the bridge receives the same JSON as before.

The status sync and the commands probably run on different threads: syncs come from the bridge's polling or event handling, and commands come from whoever drives the relay. So the pending value, its timestamp and the `SetState` calls that depend on them sit under one lock object. `SetState` itself keeps its job of setting `isOn` and `state` together. The early exit for a status without an on value happens before the lock and leaves everything untouched. That keeps the existing comment about null statuses true.

I also add a read-only `isPending` property, named like `isPresent` and `isReachable`. A caller or UI can then tell that the shown state is not yet confirmed. It is not part of `ToString`, on purpose. The bridge compares `ToString` before and after a sync, and putting the pending flag into that text would turn every confirmation into an extra announcement, even though the visible on/off state did not change.

Edge cases. A sync before any command has been sent finds no pending value and applies the status directly, exactly as now. That covers the first `SyncStatus` call the bridge makes right after creating the plug. A second command before the first is confirmed overwrites the pending value and restarts the timer, so only the latest intent counts. A matching report clears the pending state even if it arrives after the timeout. An unreachable plug simply never confirms, and after 5 seconds the bridge's report takes over again. The old comment in `setClose` about the later sync overwriting the state becomes false, so its replacement in `SendOn` describes the new rule.

Taking the earlier example again: the plug is off, `setClose` runs at t=0, and a status with on=false arrives at t=1. Now `pendingOn` is true and only one second has passed, so the report is ignored. `ToString` does not change and nothing is announced. At t=2 a status with on=true arrives. It matches, the pending value clears, and `SetState(true)` leaves the text unchanged, so again nothing is announced. If instead the bridge still reports on=false at t=6, the timeout has passed: the pending value clears, `isOn` becomes false and `state` becomes opened, and the bridge announces the plug as off once.

A test should pin down four things. A disagreeing status within the window keeps `isOn` and `state` as set by the command, with `isPending` true. A matching status clears `isPending`. A disagreeing status after the window applies the bridge value. A status without an on value changes nothing, pending or not. The timeout is a static value, so a test either waits past it or feeds statuses carefully around it.

@@ -1,3 +1,5 @@
+using System;
+
 using SOLNOTEC.BaseClass;
 
 using Newtonsoft.Json.Linq;
@@ -27,6 +29,17 @@
         private bool reachable = true;
         public bool isReachable { get => reachable; set => reachable = value; }
 
+        // How long a sent command may stay unconfirmed before the bridge status wins again.
+        private static readonly TimeSpan pendingTimeout = TimeSpan.FromSeconds(5);
+        private readonly object pendingLock = new object();
+        private bool? pendingOn;
+        private DateTime pendingSince;
+
+        /// <summary>
+        /// True while a sent command has not yet been confirmed by a status sync.
+        /// </summary>
+        public bool isPending { get { lock (pendingLock) return pendingOn.HasValue; } }
+
         internal HuePlug(HueBridge bridge, string id)
         {
             SetBridge(bridge);
@@ -50,7 +63,19 @@
 
             // A null status or one without an on value leaves the state unchanged.
             bool? on = (status?["on"] as JObject)?.Value<bool?>("on");
-            if (on.HasValue) SetState(on.Value);
+            if (!on.HasValue) return;
+
+            lock (pendingLock)
+            {
+                if (pendingOn.HasValue)
+                {
+                    // A status that disagrees with a recent command is most likely older than
+                    // the command, so the local state is kept until the timeout runs out.
+                    if (on.Value != pendingOn.Value && DateTime.UtcNow - pendingSince < pendingTimeout) return;
+                    pendingOn = null;
+                }
+                SetState(on.Value);
+            }
         }
 
         private void SetState(bool on)
@@ -64,26 +89,32 @@
         {
             onConsole?.Invoke("HuePlug : Open " + ID);
 
-            // The local state changes before the bridge confirms it; a later status sync
-            // overwrites it.
-            SetState(true);
-            JObject command = new JObject();
-            JObject on = new JObject();
-            on.Add("on", true);
-            command.Add("on", on);
-            // Plugs are addressed through the "light" resource type.
-            Bridge.QueueState("light", ID, command);
+            SendOn(true);
         }
 
         public override void setOpen()
         {
             onConsole?.Invoke("HuePlug : Close " + ID);
 
-            SetState(false);
+            SendOn(false);
+        }
+
+        private void SendOn(bool on)
+        {
+            // The local state changes before the bridge confirms it. Until a status sync
+            // reports the same value, or the pending timeout runs out, status syncs that
+            // disagree are ignored so the state does not flip back and forth.
+            lock (pendingLock)
+            {
+                pendingOn = on;
+                pendingSince = DateTime.UtcNow;
+                SetState(on);
+            }
             JObject command = new JObject();
-            JObject on = new JObject();
-            on.Add("on", false);
-            command.Add("on", on);
+            JObject onObject = new JObject();
+            onObject.Add("on", on);
+            command.Add("on", onObject);
+            // Plugs are addressed through the "light" resource type.
             Bridge.QueueState("light", ID, command);
         }
     }
